Outgoing messages can have earlier positions overwritten after later values are appended, but only when the value is an integer. A float, a boolean, a date or a raw byte block can only be appended, so a caller that learns one of these late has to convert it to integer pieces by hand and risks the wrong bytes. Let callers overwrite those four kinds in place too, under the same rules as the integers: no buffer growth, no moved offset, and bytes identical to the appended form. Strings stay out, because their size varies. Existing appends must not change.

The header comment describes two families: Encode methods append at m_uOffset and grow the buffer, while EncodeAt methods overwrite an earlier position and leave both size and offset alone. The second family is what makes placeholders work: append a dummy value, carry on, then fill in the real one. EncodeFloat, EncodeBoolean, EncodeDateTime and EncodeBuffer have no such counterpart, so a placeholder of those kinds cannot be filled in directly.

The float is where the gap does the most harm. Take a message with its 2-byte id and then EncodeFloat(0f) as a placeholder, which occupies positions 2 to 5. If the real value turns out to be 1.5, calling EncodeFloat again appends a second float after the first. Casting to int for a positional integer write compiles, but stores 1, so the bytes are 01 00 00 00 and a reader decoding a float gets something close to zero. With EncodeAtFloat(1.5f, 2), on a little-endian machine, positions 2 to 5 become 00 00 C0 3F, which is what BitConverter.GetBytes gives EncodeFloat for the same value, and m_uOffset does not move.

I want the new methods to follow the existing naming and argument order: value first, position last. EncodeAtBoolean can simply go through EncodeAt1 with Convert.ToByte, the same conversion EncodeBoolean uses, so true is 1 and false is 0 in both. Keeping the conversion identical matters more than saving a call, since the receiver cannot tell an overwritten byte from an appended one.

One tempting shortcut is to set m_uOffset to the requested position, call the appending method, and restore the offset afterwards. I reject it for two reasons. The appending path calls Preparer.EnlargeBuffer, as EncodeBuffer shows, so a bad position could grow the buffer instead of failing, which breaks the contract in the header comment. It would also leave m_uOffset in the wrong place if anything throws halfway. Writing straight into m_abOutBuff avoids both.

The date needs more care because it is eight 16-bit values. Eight separate positional writes near the end of the buffer could store the year and month and then throw, leaving a half-updated date. I collect the parts in a short array and copy them with one System.Buffer.BlockCopy, which checks the range before it moves anything. For Tuesday 5 March 2024, 14:30:15.250, the array is 2024, 3, 2, 5, 14, 30, 15, 250, and at position 2 it fills positions 2 to 17. The order has to equal that of EncodeDateTime, which ends in hour, minute, second, millisecond; a byte comparison between the two should guard the whole layout, including the day of week in the third slot.

EncodeAtBuffer takes the source array, the size and the position. I leave out the ref that EncodeBuffer has on its source, because nothing reassigns it. If the size exceeds either the source or the room left in m_abOutBuff, BlockCopy throws and nothing is written; a size of zero copies nothing. A position inside the buffer but past m_uOffset is still accepted, as the header comment only demands that the value fits in the buffer. Such bytes lie outside the first m_uOffset bytes that Pack frames, so that stays the caller's responsibility.

Strings do not belong here. Overwriting one with a longer text would run into the values that follow, and a shorter one would leave stale bytes behind. I say so in the header comment, so that the absence reads as a decision. Current callers such as JumpSyncEvent and StageFingerProtocol use only the appending methods, and since every new method has a name of its own, their calls resolve exactly as before.

A test should append a placeholder of each kind followed by a marker value, overwrite the placeholder, and compare the used bytes with a packet that had the real value appended from the start. It should also assert that Offset is unchanged and the marker intact. For the date and the byte block, a position that leaves too little room should throw, with the buffer contents and length as they were.

@@ -2,7 +2,8 @@
  * Builds one outgoing message. The constructor writes the 2-byte message id, and Encode methods
  * append values at m_uOffset, growing the buffer through Preparer.EnlargeBuffer. EncodeAt methods
  * overwrite earlier positions without growing the buffer or moving the offset, so their position
- * plus the value's size must already be inside the buffer. Pack then frames the first m_uOffset
+ * plus the value's size must already be inside the buffer. They cover integers, floats, booleans,
+ * dates and byte blocks, but not strings, whose size varies. Pack then frames the first m_uOffset
  * bytes, encrypts them and splits them into chunks of at most SOCKET_BUFFSIZE bytes for
  * BlockingSocket to send.
  */
@@ -112,6 +113,14 @@
 			EncodeBuffer(ref buff, 4);
 		}
 
+		/// <summary>
+		/// Overwrites 4 bytes at uOffset with the same bytes EncodeFloat appends.
+		/// </summary>
+		public void EncodeAtFloat(float fFloat, uint uOffset)
+		{
+			BitConverter.GetBytes(fFloat).CopyTo(m_abOutBuff, (int)uOffset);
+		}
+
 		public void Encode4(int nInt32)
 		{
 			Encode4((uint)nInt32);
@@ -131,6 +140,14 @@
 		public void EncodeBoolean(bool f)
 		{
 			Encode1(Convert.ToByte(f));
+		}
+
+		/// <summary>
+		/// Overwrites the byte at uOffset with the same value EncodeBoolean appends.
+		/// </summary>
+		public void EncodeAtBoolean(bool f, uint uOffset)
+		{
+			EncodeAt1(Convert.ToByte(f), uOffset);
 		}
 
 
@@ -191,11 +208,34 @@
 			Encode2((short)dtTime.Millisecond);
 		}
 
+		/// <summary>
+		/// Overwrites 16 bytes at uOffset. The slots must stay in the order EncodeDateTime uses.
+		/// </summary>
+		public void EncodeAtDateTime(System.DateTime dtTime, uint uOffset)
+		{
+			short[] anPart =
+			{
+				(short)dtTime.Year, (short)dtTime.Month, (short)dtTime.DayOfWeek, (short)dtTime.Day,
+				(short)dtTime.Hour, (short)dtTime.Minute, (short)dtTime.Second, (short)dtTime.Millisecond
+			};
+
+			// One copy, so a position without enough room throws before any slot is written.
+			System.Buffer.BlockCopy(anPart, 0, m_abOutBuff, (int)uOffset, anPart.Length * sizeof(short));
+		}
+
 		/** 버퍼를 복사 */
 		public void EncodeBuffer(ref byte[] pSrc, uint uSize)
 		{
 			Preparer.EnlargeBuffer(ref m_abOutBuff, m_uOffset, uSize);
 			m_uOffset += Preparer.EncodeBuffer(ref pSrc, uSize, ref m_abOutBuff, m_uOffset);
+		}
+
+		/// <summary>
+		/// Overwrites uSize bytes at uOffset with the first uSize bytes of pSrc.
+		/// </summary>
+		public void EncodeAtBuffer(byte[] pSrc, uint uSize, uint uOffset)
+		{
+			System.Buffer.BlockCopy(pSrc, 0, m_abOutBuff, (int)uOffset, (int)uSize);
 		}
 		
 		/// <summary>
